The recruiting-time dialog makes the player work out two things that matter before pressing buy. It gives the current and the next recruiting time but never how much the next level adds. The cost also looks the same whether or not the player can pay it. In addition, the press is judged by the balance from when the dialog opened, so resources gained since then are ignored.

Show the added time next to the next level's time. Make an unaffordable cost stand out, together with what the player owns. Judge the press by the balance at that moment.

OnShow fills two texts, one with the current recruiting time and one with the time after the next level, and then shows a buy button whose label is the formatted cost. Every number needed to judge the purchase is already in hand there: both level rows, the cost, the id of the cost item and the balance. The dialog simply doesn't put them together. The player has to subtract one time from the other, and has to remember the stock of metal or crystal, because the label reads the same for a rich player and a poor one.

There is a related weakness in how the press is decided. The balance goes into a local called item while the dialog is being filled, and the click handler compares that captured value with the cost. If the stock rises while the dialog is open, a player who can now pay is still treated as short and, as the header comment says, is sent to _D_JumpConfirm. If it falls, the handler sends upgradeBarrBuyTime for something the client should know isn't covered. Once the label starts stating whether the player can pay, a stale decision behind it becomes harder to defend, so I want to settle both together.

For the gain, the obvious route is to subtract the two total_ts values and hand the result to TimeFormat. That goes wrong because TimeFormat drops seconds. Take a current time of 1830 seconds and a next time of 3540. The two texts read 30 and 59 minutes, but the raw difference is 1710 seconds, which formats as 28 minutes. A player checking the sum would find the dialog disagreeing with itself by a minute.

So I floor each time to whole minutes first and subtract those. With the same values that is 59 minus 30, giving 29, and the text becomes 59分钟 (+29分钟). The present line gives only 59分钟. Multiplying the minutes back to seconds lets TimeFormat do the wording, so the gain uses the same translated units as the times beside it. The new brackets and plus sign need no translation key of their own.

If two levels fall within the same minute, the difference is zero and a "+0" suffix would look like a fault. In that case the suffix is empty and the text reads exactly as it does now. A next row that is lower than the current one would make no sense in the table, but it also ends up with no suffix rather than a negative gain. The maxed-out branch returns before this point, so it has no gain to state and stays as it is. Since the next-level text is set before the player level is compared, a player still below the required level sees the gain too, which seems useful to me as a reason to reach it.

For the cost, I keep the plain number when the balance covers it and switch to owned/cost in red when it doesn't. With a cost of 800 and a balance of 500, the label now holds only the formatted 800. It will hold the formatted 500, a slash and the formatted 800. With exactly 800 owned, nothing about the label changes, because the comparison is greater-or-equal, the same as the one that guards the purchase. I considered always writing both numbers, but that alters the common case for no gain and makes a button label longer than it has to be.

Restricting the pair to the short case also settles a type question. The balance is a long, while NumFormat is called here with a cost that is held in an int, and I don't want to assume it accepts anything wider. When the balance is below an int cost it fits in an int as well, so the cast is safe precisely in the branch where it is made. NumFormat probably abbreviates large values, so a near miss might print two equal-looking figures; the red colour still tells the player which side of the line they are on.

I set the colour on the Text component rather than wrapping the string in a colour tag. The next-level text already relies on tags, but whether the button's label has rich text switched on is a prefab setting that I would have to check. Setting the component's colour has one consequence: if the dialog instance is reused, a red label would survive into a later opening. I therefore remember the label's own colour in InitRef and put it back whenever the cost is covered.

The choice between metal and crystal now serves two moments, opening and pressing, so it belongs in one small method that both use. The rule itself doesn't move: id 1 means total metal, any other id total crystal. The handler asks for the balance again when it runs. The cost, in turn, can be read once at opening, because the level it depends on is already fixed there and the table is probably static configuration.

One mismatch remains possible. The label is painted when the dialog opens and doesn't follow the balance, so it may still be red when a press succeeds, or plain when a press finds the player short. Following it live would need a resource-change notification, and I can't assume one exists under a particular name. Deciding by the balance at the press is the part that affects the purchase, so I accept the label being a snapshot.

Nothing changes for whoever opens the dialog. The robot factory screen calls OnShow with no arguments right after showing it, and that call keeps its form. TimeFormat keeps its signature and its results, and the request sent to the server is the same. The header comment should mention the added time, the red cost and the fresh check, and the comment describing the captured balance has to go because it stops being true.

Tests should pin the gain for 1830 against 3540 at 29 minutes, and an empty suffix for two times inside one minute. For the cost, they should cover a balance one below, equal to and above it, checking text and colour, then a short opening followed by an affordable one on the same instance. A last case raises the balance after opening and expects the press to send the request. By eye, the longer texts still need checking against the width of both labels.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's current and next recruiting-time level and buys the next one. OnShow reads
  * barr_time_lv from Uinfo and looks up both level rows in Cfg.RobotFactoryUpgrade. It then shows
- * either the maxed-out state, a level requirement, or a buy button with its cost. The buy handler
+ * either the maxed-out state, a level requirement, or a buy button with its cost. The next level
+ * is shown with the time it adds, and a cost the player cannot cover is shown in red as
+ * owned/cost. The buy handler checks the balance again at the moment of the press, then
  * sends upgradeBarrBuyTime, subtracts the returned costs from local resources, broadcasts
  * BarracksBuff and closes. When resources are short it opens _D_JumpConfirm instead.
  */
@@ -20,11 +22,17 @@
 
     private Image _image;
 
+    // Colour of the cost label when the player cannot pay.
+    private static readonly Color _shortColor = Color.red;
+    // The label's own colour, put back whenever the cost is covered.
+    private Color _costColor;
+
     protected override void InitRef()
     {
         _txt01 = transform.Find<Text>("Main/Main/Text_01/Text_01");
         _txt02 = transform.Find<Text>("Main/Main/Text_02/Text_02");
         _cost = transform.Find<Text>("Main/ButtonBuy/Text");
+        _costColor = _cost.color;
         _needLv = transform.Find<Text>("Main/Text_Free");
         _buy = transform.Find<Button>("Main/ButtonBuy");
         _image = transform.Find<Image>("Main/ButtonBuy/Image");
@@ -49,7 +57,9 @@
             return;
         }
 
-        _txt02.text = String.Format(Lang.Get("加时后每次募兵时间\n<Color=#FFCC00FF>{0}</Color>"), TimeFormat(next_data.total_ts));
+        // The added time follows the next level's time, inside the same highlight.
+        string nextTime = TimeFormat(next_data.total_ts) + GainFormat(new_data.total_ts, next_data.total_ts);
+        _txt02.text = String.Format(Lang.Get("加时后每次募兵时间\n<Color=#FFCC00FF>{0}</Color>"), nextTime);
         _image.gameObject.SetActive(true);
         _image.sprite = Cfg.Item.GetItemIcon2(_data.GetUpgradeCostItem(barr_time_lv));
         var upgrade_ulv = _data.GetUpgradeUlv(barr_time_lv);
@@ -59,17 +69,14 @@
         {
             _buy.gameObject.SetActive(true);
             _needLv.gameObject.SetActive(false);
-            _cost.text = GLobal.NumFormat(_data.GetUpgradeCost(barr_time_lv));
-            // A cost item id of 1 compares against total metal, any other id against total
-            // crystal. The balance is read when OnShow runs, and the click handler uses that
-            // captured value.
-            long item = _data.GetUpgradeCostItem(barr_time_lv) == 1 ? Uinfo.Instance.Res.TotalMetal : Uinfo.Instance.Res.TotalCrystal;
             int id = _data.GetUpgradeCostItem(barr_time_lv);
+            int needMoney = _data.GetUpgradeCost(barr_time_lv);
+            ShowCost(needMoney, GetOwned(id));
             _buy.SetListener(() =>
             {
-                int needMoney = _data.GetUpgradeCost(barr_time_lv);
-
-                if (item >= needMoney)
+                // The balance may have changed since the dialog opened, so it is read again here
+                // instead of relying on what the label showed.
+                if (GetOwned(id) >= needMoney)
                 {
                     Rpc.SendWithTouchBlocking<string>("upgradeBarrBuyTime", null, (Action<string>)((costStr) =>
                     {
@@ -133,4 +140,45 @@
         str += String.Format(Lang.Get("{0}分钟"), min);
         return str;
     }
+
+    /// <summary>
+    /// The time the next level adds, as a suffix such as " (+29分钟)". Both times are cut to whole
+    /// minutes before subtracting, so the gain matches the two times on screen. Example: 1830 and
+    /// 3540 show as 30 and 59 minutes and give 29. Empty when no whole minute is added.
+    /// </summary>
+    private string GainFormat(float nowTs, float nextTs)
+    {
+        int gainMin = Mathf.FloorToInt(nextTs / 60) - Mathf.FloorToInt(nowTs / 60);
+        if (gainMin <= 0)
+        {
+            return "";
+        }
+        return String.Format(" (+{0})", TimeFormat(gainMin * 60));
+    }
+
+    /// <summary>
+    /// A cost item id of 1 is paid from total metal, any other id from total crystal.
+    /// </summary>
+    private long GetOwned(int costItem)
+    {
+        return costItem == 1 ? Uinfo.Instance.Res.TotalMetal : Uinfo.Instance.Res.TotalCrystal;
+    }
+
+    /// <summary>
+    /// Shows the plain cost when the balance covers it, otherwise owned/cost in red.
+    /// </summary>
+    private void ShowCost(int cost, long owned)
+    {
+        if (owned >= cost)
+        {
+            _cost.text = GLobal.NumFormat(cost);
+            _cost.color = _costColor;
+        }
+        else
+        {
+            // owned is below an int cost here, so it fits in an int.
+            _cost.text = String.Format("{0}/{1}", GLobal.NumFormat((int)owned), GLobal.NumFormat(cost));
+            _cost.color = _shortColor;
+        }
+    }
 }
